Showing and dismissing the bad-framerate panel each spell out the same four gameplay changes by hand. Both sides check that the shark is valid, toggle its functionalities, send StopShark, set god mode on the player health and set fish aggression, each with the opposite values. Because the two copies are separate, a fifth setting added to one side could easily be forgotten on the other, and the player would be left in a half-paused state. The halting and releasing should live in one place, so the two sides always mirror each other. Behaviour must stay exactly as it is today.

Today `Show` and the dismiss branch of `LateUpdate` each hold an `if (m_shark.IsValid)` block with the same four statements. In `Show` the block calls `m_shark.Data.ToggleSharkFunctionalities(false)`, sends `Message.ID.StopShark` with a `BooleanPayload(true)`, calls `m_playerHealth.Data.ToggleGodMode(true)` and sets `RuleAgro.AgroFish = false`. In `LateUpdate`, after `gameObject.SetActive(false)`, the block does the same four things with every boolean flipped. The pairing is the whole point of the panel: whatever `Show` changes, dismissing must restore.

The weakness is that this pairing is only a convention between two copies about thirty lines apart. Nothing ties them together, so someone could give `Show` a fifth change, or reorder or drop a statement, and never touch `LateUpdate`. Then dismissing the panel would leave the game in an odd state, such as the shark resumed but the player still invulnerable. Every value in the dismiss copy is the negation of the matching value in the show copy. That means the two can be folded into one method that takes a single flag, with the flag and its negation passed to the four calls.

I'll add a private `SetSharkHalted(bool halted)` that keeps the existing `m_shark.IsValid` check around the same four calls. It passes `!halted` to `ToggleSharkFunctionalities`, `halted` to the `BooleanPayload`, `halted` to `ToggleGodMode`, and `!halted` to `RuleAgro.AgroFish`. `Show` then calls it with `true` and the dismiss branch calls it with `false`. The statements stay in the same order as now, so listeners of `StopShark` see the same sequence relative to the toggle and the god-mode change.

There are other ways to remove the copy. I could add a public `Hide` that mirrors `Show` and move the dismiss work into it, but that would also pull in `SetActive(false)`. It would widen the class surface that `FramerateChecker` sees, which only ever calls `Show`. I could also keep two helpers, one to halt and one to release, but that would still keep the values in two places, which is the very thing I want to end. A single boolean parameter makes the symmetry a matter of structure rather than discipline. The name says which way round it is: `true` means halted.

Here are the two paths as they run. When `Show` runs with a valid shark, it now calls `SetSharkHalted(true)`. That yields `ToggleSharkFunctionalities(false)`, `BooleanPayload(true)`, `ToggleGodMode(true)` and `AgroFish = false`, which matches the current inline block value for value. When the player clicks or presses Space after the delay, `LateUpdate` deactivates the object and calls `SetSharkHalted(false)`. That yields `ToggleSharkFunctionalities(true)`, `BooleanPayload(false)`, `ToggleGodMode(false)` and `AgroFish = true`, again exactly as now.

For edge cases, an invalid shark still skips all four statements on both paths, because the validity check moves into the helper unchanged. The panel itself still hides on dismiss either way, since `gameObject.SetActive(false)` stays in `LateUpdate` outside the helper. `m_playerHealth.Data` is still used without its own validity check, as it is today. I'm not adding one, because that would change behaviour and is not what this refactor is about. The coroutine handling in `Show` stays above the call as it is, so the order of starting the wait and halting the shark does not change.

Nothing else in the class needs to follow. `Update` and `WaitToAllowDismissCoroutine` do not touch these settings. The header comment says `Show` pauses the shark and that dismissal reverses each change, and both stay true. The public surface is still `Show` alone, so `FramerateChecker` and the scene setup that assigns `m_dismissMessage` are unaffected.

A test should pin down the round trip. With a valid shark, calling `Show` and then simulating a dismiss input after the real-time delay should leave `RuleAgro.AgroFish` true and god mode off. `StopShark` should have been sent twice, first with `true` and then with `false`. With an invalid shark, neither path should send `StopShark` or touch `RuleAgro.AgroFish`.

@@ -68,15 +68,7 @@
             {
                 gameObject.SetActive(false);
 
-                if (m_shark.IsValid)
-                {
-                    m_shark.Data.ToggleSharkFunctionalities(true);
-                    MessageSystem.Send(Message.ID.StopShark, new Message.Payload.BooleanPayload(false), true);
-
-                    m_playerHealth.Data.ToggleGodMode(false);
-
-                    RuleAgro.AgroFish = true;
-                }
+                SetSharkHalted(false);
             }
         }
     }
@@ -102,14 +94,24 @@
 
         m_coroutine = StartCoroutine(WaitToAllowDismissCoroutine());
 
+        SetSharkHalted(true);
+    }
+
+
+
+
+    // Halting and releasing share this one place so that dismissing always mirrors Show: every
+    // setting changed here with halted set to true is restored with halted set to false.
+    private void SetSharkHalted(bool halted)
+    {
         if (m_shark.IsValid)
         {
-            m_shark.Data.ToggleSharkFunctionalities(false);
-            MessageSystem.Send(Message.ID.StopShark, new Message.Payload.BooleanPayload(true), true);
+            m_shark.Data.ToggleSharkFunctionalities(!halted);
+            MessageSystem.Send(Message.ID.StopShark, new Message.Payload.BooleanPayload(halted), true);
 
-            m_playerHealth.Data.ToggleGodMode(true);
+            m_playerHealth.Data.ToggleGodMode(halted);
 
-            RuleAgro.AgroFish = false;
+            RuleAgro.AgroFish = !halted;
         }
     }
 
